A collect should only ever show and clean up its own things. Today, if a new collect event arrives while the previous collect still holds its carried prefab or role effect, those are overwritten and never released. If the character model loads late, an already finished collect can also load its prefab into the next collect's carried object. An event with an unknown collect id still replaces the target and row of the running collect. The battle vehicle animation flag can likewise survive into a later collect or past detaching. Make each collect self-contained, with unknown ids changing nothing.

The component keeps the visible side of a collect in two plain fields, `_carryItem` and `_fxId`, and reuses them for every collect. That works while collects follow one another neatly: one starts, fills the fields, finishes, and the finish code empties them. Nothing in the fields says which collect they belong to, though, and several paths depend on that.

The first path is a collect event that arrives while the fields are still filled. `_fxId` is assigned straight from `CreateFx`, and `_carryItem` straight from the pool, with no look at what was there. Once overwritten, the earlier object and effect id are unreachable, so neither `Recycle` nor `DestroyFx` can be called for them. Whether the base action always finishes the old collect before handing over a new event still has to be checked, but this class should not depend on that order to avoid losing objects.

Take an effect as the example. Suppose the running collect holds effect 41 and a new event creates effect 42. With the present lines `_fxId` becomes 42, a later finish destroys 42, and 41 is never destroyed by this component. With the new lines `releaseProps` runs before anything is created, so 41 is destroyed first, then 42 is handed over and is destroyed in its own turn.

The second path is subtler. The prefab load waits inside a callback given to `AddLoadGoCallback`, and that callback tests `_carryItem != null`. The test is meant to catch a carried object that was recycled before the model arrived, and it does so as long as no other collect has started. It reads the component's field at the moment the model loads, however, not the object the callback was created for, so any later carried object makes it pass.

With values: the model is still loading, one collect asks for a prefab called Basket and finishes, which sets `_carryItem` to null. A second collect asks for Hoe and fills the field again. If the model then loads and both callbacks run, the first sees a non-null field and calls `Load` with `Prefabs/Basket` on the second collect's object, and the second calls `Load` with `Prefabs/Hoe` on that same object. What is shown then depends on how `Load` copes with two requests. Under the new lines the first callback looks at its own empty holder and does nothing, and only `Prefabs/Hoe` is requested.

Both problems have the same root, so I give each collect an object of its own. A private nested class, `CollectProps`, holds the carried object and the effect id, a fresh instance is made for every accepted event, and its `Release` is final. The component keeps a single `_props` reference and one `releaseProps` helper that finishing, detaching and starting all use, which also gets rid of the two copies of the release code.

A smaller remedy would be to copy `_carryItem` into a local and compare it in the callback. I do not trust that, because the object comes from a pool: the second collect may well be handed the very instance the first one returned, and the comparison would then pass. A counter raised on each collect would work for the callback, but it would leave the release code duplicated and the ownership implicit. I also do not want to pool the holders themselves, since reusing one would bring back the confusion I am removing. One small allocation per collect is a fair price.

The pool raises one more point. The carried object has `onCarryItemLoaded` added to its `LoadGoCallback`, and the present release code calls `Recycle` without taking it off. `Recycle` may clear it, but I cannot tell from here, so `Release` unsubscribes first. If it is already cleared, the unsubscription costs nothing; if not, it stops a later user of the object from having its prefab parented to this character's `TransWeaponFxR`.

Table lookups and the choice of bone and bind target can stay in the component. `initCarryItem` still resolves its row and then passes the finished prefab path to the holder, and the effect is still created with the same arguments, with the origin data returned to the pool straight afterwards. The holder only needs the component to reach `Entity.Model`, both for the load callback and for the parent transform, and it reads that when needed, just as the existing methods do.

The unknown id case belongs to the same purpose. At present `collectItemUid` and `_collectionData` are written before the null check, so an event naming target 900 with an id that has no row returns false but leaves the target at 900 and the row at null, even if a valid collect on target 700 is under way. The header comment says finishing cancels the collect on the target entity for the player, so that finish would address 900 and 700 would be forgotten. Looking the row up into a local and storing both values only once it exists keeps 700 in place. The error message and the false result stay the same.

`_findVehicleAnim` is the last piece of state that can outlive its collect. It is cleared only in the else branch of the animation setup and when the action finishes. A collect prepared on an ordinary or public vehicle skips that branch and could inherit true from an earlier battle vehicle collect, and detaching leaves the flag alone. I clear it ahead of both branches and on detach, so `WithBattleVehicle` describes the current collect only, and its summary needs rewording to say so.

The order in the event handler matters. The release has to come after the row check, or a rejected event would strip the running collect of its prefab, and before the new holder is created. I do not send a cancel to the old target when a valid event replaces it: the new target simply takes its place as it does today, because a repeated event for the same target could otherwise cancel the very thing being collected.

For the rest of the program little moves. `MRole` creates the component with `CreateComponent<MCollectComponent>(this)`, and the class name and its parameterless constructor are untouched. The new type is private and nested, so nothing outside can come to depend on it.

Tests should pin down four things. Two accepted events without a finish between them must recycle the first carried object and destroy the first effect. A model load completing after one finished and one running collect must load only the running one's prefab. An event with an unknown id during a collect must leave the target, row, prefab and effect as they were. Finally, `WithBattleVehicle` must be false after detaching, and after a collect prepared on an ordinary vehicle that follows one using a `Mount_` clip.

@@ -4,7 +4,9 @@
  * effect. Starting fires a global start event and a Lua message. Finishing cancels the collect on
  * the target entity for the player, sends the Lua end message, and releases the carried prefab and
  * effect. Detaching releases the same resources and clears the row and target id, and any move
- * stops the action.
+ * stops the action. The carried prefab and effect of one collect live in their own CollectProps,
+ * and a collect that starts over another one releases the earlier props first. An event without a
+ * CollectTable row changes nothing.
  */
 using System.Text;
 using UnityEngine;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// True only when prepairAnim found a Mount_ clip for a battle vehicle rider; AfterFinish
-        /// resets it.
+        /// True only when prepairAnim found a Mount_ clip for a battle vehicle rider; every new
+        /// collect, AfterFinish and detaching reset it.
         /// </summary>
         public override bool WithBattleVehicle
         {
@@ -51,11 +53,10 @@
         private float _behitInterval;
         private CollectTable.RowData _collectionData = null;
         private ulong collectItemUid = 0;
-        private MGameObject _carryItem = null;
-        /// <summary>
-        /// -1 means no effect; cleanup only destroys ids above 0.
-        /// </summary>
-        private int _fxId = -1;
+        /// <summary>
+        /// Carried prefab and role effect of the current collect; null when none is held.
+        /// </summary>
+        private CollectProps _props = null;
 
         public MCollectComponent()
         {
@@ -64,16 +65,8 @@
 
         public override void OnDetachFromHost()
         {
-            if (_carryItem != null)
-            {
-                _carryItem.Recycle();
-                _carryItem = null;
-            }
-            if (_fxId > 0)
-            {
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
-                _fxId = -1;
-            }
+            releaseProps();
+            _findVehicleAnim = false;
             _behitInterval = 0;
             _collectionData = null;
             collectItemUid = 0;
@@ -97,16 +90,21 @@
         {	
 	        MCollectEventArgs arg = e as MCollectEventArgs;
 	
-	        // The target id is stored before the row check, so a failed lookup still leaves it
-	        // set.
-	        this.collectItemUid = arg.collectionItemUid;
-	        this._collectionData = CollectTable.singleton.GetById(arg.collectionId);
-	        if (_collectionData == null)
+	        // The row is looked up before anything is stored, so an unknown id leaves the state of
+	        // a running collect alone.
+	        CollectTable.RowData row = CollectTable.singleton.GetById(arg.collectionId);
+	        if (row == null)
 	        {
                 MDebug.singleton.AddErrorLogF("can't find CollectTable.Row[id={0}]", arg.collectionId);
 		        return false;
 	        }
 	        
+	        this.collectItemUid = arg.collectionItemUid;
+	        this._collectionData = row;
+	        // An earlier collect may still hold its carried prefab or effect here.
+	        releaseProps();
+	        _props = new CollectProps(this);
+
 	        prepairAnim();
 
             // The carried prefab is skipped while riding any vehicle.
@@ -123,7 +121,7 @@
                 // An effect on the root bone binds to VehicleOrModel, and any other bone binds to
                 // the character model; the pooled origin data is returned right after CreateFx.
                 MModel effectBindTarget = eBone == EModelBone.ERoot ? _entity.VehicleOrModel : _entity.Model;
-                _fxId = effectBindTarget.CreateFx(_collectionData.RoleEffect, eBone, originData);
+                _props.HoldFx(effectBindTarget.CreateFx(_collectionData.RoleEffect, eBone, originData));
                 MSingleton<MFxMgr>.singleton.ReturnDataToPool(originData);
             }
 
@@ -146,29 +144,20 @@
 			return;
 		}
 		
-		_carryItem = MActionObjectPool<MGameObject>.Get();
-		_carryItem.LoadGoCallback += onCarryItemLoaded;
-            // Loading waits for the model's load callback; the null check covers a carry item that
-            // AfterFinish or detach recycled before the model finished loading.
-            Entity.Model.AddLoadGoCallback(go => {
-                if (_carryItem != null)
-                {
-                    _carryItem.Load(string.Format("Prefabs/{0}", carryItemRow.Prefab));
-                }
-            });
+		_props.LoadCarryItem(string.Format("Prefabs/{0}", carryItemRow.Prefab));
 	    }
-	
-	    private void onCarryItemLoaded(GameObject go)
-	    {
-		// Parents the loaded prefab to TransWeaponFxR and resets its local transform so it sits
-		// exactly on that transform.
-		if (go == null) return;
-		
-		go.transform.parent = Entity.Model.TransWeaponFxR;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
-	    }
+
+        /// <summary>
+        /// Frees the carried prefab and effect of the current collect, if there are any.
+        /// </summary>
+        private void releaseProps()
+        {
+            if (_props != null)
+            {
+                _props.Release();
+                _props = null;
+            }
+        }
 
         protected override void AfterFinish(bool selfTrans)
         {
@@ -185,16 +174,7 @@
                 }
             }
 
-            if (_carryItem != null)
-            {
-                _carryItem.Recycle();
-                _carryItem = null;
-            }
-            if (_fxId > 0)
-	        {
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
-                _fxId = -1;
-            }
+            releaseProps();
             _findVehicleAnim = false;
         }
 
@@ -236,6 +216,9 @@
                 Entity.Sound.RemoveEmitter(StateName);
             }
             
+            // Cleared before either branch, so a rider of a normal or public vehicle never inherits
+            // the value of an earlier collect.
+            _findVehicleAnim = false;
             string animName = "";
             StringBuilder sb = SharedStringBuilder.Get();
             // Riders of a normal or public vehicle use a clip named from gender and the vehicle
@@ -250,7 +233,6 @@
             else
             {
                 animName = MSingleton<MAnimationMgr>.singleton.GetClipName(_collectionData.CollectingAction, Role.AttrRole);
-                _findVehicleAnim = false;
                 // A battle vehicle rider uses a Mount_ prefixed clip when one exists, and
                 // WithBattleVehicle then reports true.
                 if (Entity.IsRideBattleVehicle)
@@ -283,5 +265,82 @@
 		    if (Entity.IsPlayer) { Entity.Sound.Play(StateName); }
 		    return base.PlayAnim(preState);
 	    }
+
+        /// <summary>
+        /// The carried prefab and role effect shown for one collect. Every collect gets a new
+        /// instance and Release is final, so a model that finishes loading late can only reach the
+        /// carried prefab of the collect that asked for it.
+        /// </summary>
+        private class CollectProps
+        {
+            private readonly MCollectComponent _host;
+            private MGameObject _carryItem = null;
+            /// <summary>
+            /// -1 means no effect; Release only destroys ids above 0.
+            /// </summary>
+            private int _fxId = -1;
+
+            public CollectProps(MCollectComponent host)
+            {
+                _host = host;
+            }
+
+            /// <summary>
+            /// Takes a pooled object and loads the prefab into it once the character model is
+            /// there.
+            /// </summary>
+            public void LoadCarryItem(string prefabPath)
+            {
+                _carryItem = MActionObjectPool<MGameObject>.Get();
+                _carryItem.LoadGoCallback += onCarryItemLoaded;
+                // The null check covers props that were released before the model finished
+                // loading; released props are never filled again.
+                _host.Entity.Model.AddLoadGoCallback(go => {
+                    if (_carryItem != null)
+                    {
+                        _carryItem.Load(prefabPath);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Takes over an effect id, which Release then destroys.
+            /// </summary>
+            public void HoldFx(int fxId)
+            {
+                _fxId = fxId;
+            }
+
+            /// <summary>
+            /// Recycles the carried prefab and destroys the effect.
+            /// </summary>
+            public void Release()
+            {
+                if (_carryItem != null)
+                {
+                    // A recycled object may serve someone else, so it must not keep this callback.
+                    _carryItem.LoadGoCallback -= onCarryItemLoaded;
+                    _carryItem.Recycle();
+                    _carryItem = null;
+                }
+                if (_fxId > 0)
+                {
+                    MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
+                    _fxId = -1;
+                }
+            }
+
+            private void onCarryItemLoaded(GameObject go)
+            {
+                // Parents the loaded prefab to TransWeaponFxR and resets its local transform so it
+                // sits exactly on that transform.
+                if (go == null) return;
+
+                go.transform.parent = _host.Entity.Model.TransWeaponFxR;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
+                go.transform.localScale = Vector3.one;
+            }
+        }
     }
 }
